The encapsulator hides almost everything that goes wrong. Encapsulate catches every exception and returns false without keeping the exception. Decapsulate returns false without saying which private tag was missing. Some steps quietly do less than the caller asked and still report success:

- appending a PDF to a dataset that is not Encapsulated PDF Storage leaves the PDF unchanged;
- a source study without patient or study identifiers is cloned anyway;
- odd-length PDFs are padded;
- odd-sized images lose a column.

Each of these should leave a trace message so failures can be diagnosed. Return values and stored data must stay exactly as they are.

Both public entry points report only a boolean. Encapsulate wraps its work in a try block whose catch takes `Exception ex`, sets `bResult = false` and returns. The exception object is never used, so the type, message and stack trace are gone before the caller sees the result. Decapsulate is worse: it uses a bare `catch`. It also reads three private elements in sequence (0x11, 0x12 and 0x13 of group 0x8001), so a caller getting false cannot tell which element was absent, or whether the file was simply a different kind of object.

There are also success paths that silently do less than asked.

- **Append branch.** When the output file is not Encapsulated PDF Storage, the PDF replacement is skipped, but tag 0x12 is still overwritten and the method returns true. A caller appending an EPDF to a Secondary Capture object gets true and no PDF update.
- **Non-EPDF append.** Here only the private content tag changes.
- **PDF padding.** `CreateEmbeddedPDF` pads an odd-length PDF with one zero byte.
- **Pixel cropping.** `GetPixelData` drops one column when both dimensions are odd.
- **Cloning.** `CloneBasicData` copies patient and study identifiers with `GetTagValue`, which returns null instead of throwing. A source with no PatientID or StudyInstanceUID therefore produces a report that may not attach to the right patient or study.

None of these is an error worth changing behaviour for. Each is something an operator would want to see when a report ends up in the wrong place.

The fix I want is diagnostics, not new control flow. The file already uses only standard library and fo-dicom calls, and nothing in it logs. System.Diagnostics.Trace is in the base library, needs no configuration, and by default writes only to the debug output through its default listener unless another listener is attached. That suits a library class that is also exercised from unit tests.

I considered a public "last error" property on the encapsulator. It would put state on an otherwise stateless object and change its shape for other implementers of the interface. Trace keeps the public surface identical. I write the type as System.Diagnostics.Trace in full instead of adding a using. The file already spells out System.Guid and System.DateTime that way, and it avoids any chance of a name clash with the drawing and DICOM namespaces it imports. Every message starts with "DataEncapsulator:" so it can be filtered in a shared listener.

**Encapsulate catch.** The catch block keeps its `bResult = false` and gains a TraceError. That call carries the document name, the data type, the mode (derived from the existing `bAppend`) and the exception itself, so the full stack text reaches the listener. The cloning call before the try block is untouched: it still throws to the caller as its comment says.

**Append branch.** I pull the SOP class into a local before the comparison. The value compared is the same, and the warning can then name the SOP class actually found. I add an else to the SOP class check that warns that EncapsulatedDocument is left unchanged. I add an else to the EPDF check that warns that a non-PDF append only updates (8001,0012). The return value stays true in both cases, as today.

**Decapsulate.** The null-input branch gets a warning and still returns false without touching encData. In the read sequence I keep a `currentTag` local, assign each private tag to it just before reading, and pass it to `Get`. The `Get` calls receive the same tags as before, so what is read is unchanged. The bare catch becomes `catch (Exception ex)` so the error message can include both the tag being read and the exception message; in C# this catches the same things in practice. On success I trace the document name, type and byte count. I guard the length with a null check so the trace itself cannot turn a success into a failure. The comment above the try stays true: fields read before a failure remain assigned. I extend it to say why the tag is tracked.

**CloneBasicData.** The missing-identifier check goes at the top of the method, before any `target.Add`. If a missing StudyInstanceUID later makes an Add throw, the warning has already been emitted. It loops over PatientID, PatientName and StudyInstanceUID, using the same `GetTagValue<string>` the method already relies on, and warns on null or empty values. It neither adds nor removes anything from the target.

**Padding and cropping.** The PDF padding branch and the image cropping branch each get a short trace before they alter the data. For the image I switch the one-line `if` to a braced block and log the original width and height before `columns` is decremented. For the PDF I log the original odd length before `Array.Resize`.

Three examples show the effect.

- **Decapsulate on a plain study.** Calling Decapsulate on a DICOM file built from an ordinary study dump, with no private group, returns false today and produces nothing else. With the change it still returns false and leaves encData as before. It also emits an error naming the 0x11 private element, because that is the first read and it fails there.
- **PDF encapsulation.** Encapsulating an EPDF whose content is 1001 bytes in create mode produces a 1002-byte EncapsulatedDocument today, and still does. An information message now records that the original length of 1001 was odd and was padded.
- **Append to a non-PDF object.** Appending an EPDF to a dataset whose SOP class is Secondary Capture returns true before and after. Now a warning names that SOP class and says the PDF was not replaced.

Some edge cases need care. `encData.dataType` or `documentName` may be null when the catch fires; Trace's format overloads render null arguments as empty, so the logging cannot throw there. The SOP class local may be null when the tag is absent; the comparison behaves as before, and the warning simply shows an empty class. The cloning check runs before cloning, so a null `source` still throws a NullReferenceException to the caller, as it did from the first `GetTagValue` call. In `GetPixelData` the trace happens before `LockBits`, so the try/finally pairing of lock and unlock is unaffected.

Nothing outside this class needs to change. Existing callers still get true for create, append and image encapsulation. They still get false for Decapsulate on a file without the private tags and on an empty EncapsulatorData, since no return value or stored element differs.

A test should attach a collecting TraceListener and check that results are unchanged while the messages appear:

- Decapsulate on the plain source dump returns false, and the collected text mentions the 0x11 element.
- Decapsulate on empty data returns false and emits the "no input" warning.
- Appending a PDF to a non-PDF object returns true and emits the SOP class warning.
- A successful Decapsulate emits the byte count matching `encapsulatedData.Length`.

The test should remove the listener afterwards so other tests are not affected.

@@ -84,10 +84,19 @@
                         // Append only replaces the PDF when the existing dataset is already
                         // Encapsulated PDF Storage; any other class keeps its content, but tag
                         // 0x12 below is still overwritten.
-                        if (dataset.GetTagValue<DicomUID>(DicomTag.SOPClassUID) == DicomUID.EncapsulatedPDFStorage) //only for PDF case
+                        DicomUID sopClass = dataset.GetTagValue<DicomUID>(DicomTag.SOPClassUID);
+                        if (sopClass == DicomUID.EncapsulatedPDFStorage) //only for PDF case
                         {
                             dataset.AddOrUpdate(DicomTag.EncapsulatedDocument, encData.encapsulatedData2); //the PDF tag1
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DataEncapsulator: append target has SOP class {0}, not Encapsulated PDF Storage; EncapsulatedDocument is left unchanged for '{1}'", sopClass, encData.documentName);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DataEncapsulator: append of type {0} only updates the private content tag (8001,0012) for '{1}'", encData.dataType, encData.documentName);
                     }
                 }
 
@@ -101,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("DataEncapsulator: encapsulation of '{0}' ({1}) failed in {2} mode: {3}", encData.documentName, encData.dataType, bAppend ? "append" : "create", ex);
                 bResult = false;
             }
 
@@ -120,24 +130,32 @@
             DicomFile dicomFile = encData.dicomFileIn;
             if(dicomFile == null)
             {
+                System.Diagnostics.Trace.TraceWarning("DataEncapsulator: decapsulation skipped, no input DICOM file was provided");
                 bResult = false;
             }
             else
             {
                 // If any of the three tags is missing the method returns false, but fields read
-                // before the failure stay assigned.
+                // before the failure stay assigned. The tag being read is kept so a failure can
+                // name it.
+                DicomTag currentTag = null;
                 try
                 {
-                    encData.dataType = dicomFile.Dataset.Get<string>(new DicomTag(0x8001, 0x11, "DALTATO PRIVATE"), 0);
-
-                    encData.encapsulatedData = dicomFile.Dataset.Get<byte[]>(new DicomTag(0x8001, 0x12, "DALTATO PRIVATE"), 0);
-
-                    encData.documentName = dicomFile.Dataset.Get<string>(new DicomTag(0x8001, 0x13, "DALTATO PRIVATE"), 0);
-
+                    currentTag = new DicomTag(0x8001, 0x11, "DALTATO PRIVATE");
+                    encData.dataType = dicomFile.Dataset.Get<string>(currentTag, 0);
+
+                    currentTag = new DicomTag(0x8001, 0x12, "DALTATO PRIVATE");
+                    encData.encapsulatedData = dicomFile.Dataset.Get<byte[]>(currentTag, 0);
+
+                    currentTag = new DicomTag(0x8001, 0x13, "DALTATO PRIVATE");
+                    encData.documentName = dicomFile.Dataset.Get<string>(currentTag, 0);
+
+                    System.Diagnostics.Trace.TraceInformation("DataEncapsulator: decapsulated '{0}' ({1}), {2} bytes", encData.documentName, encData.dataType, encData.encapsulatedData == null ? 0 : encData.encapsulatedData.Length);
                     bResult = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DataEncapsulator: decapsulation failed while reading private tag {0}: {1}", currentTag, ex.Message);
                     bResult = false;
                 }
             }
@@ -156,6 +174,16 @@
             // name is stored under one set and declared as another.
             Encoding enc = DicomEncoding.GetEncoding("ISO 2022 IR 100");
             DicomDataset target = new DicomDataset();
+
+            // Report missing identifiers up front, since the clone does not stop on them and the
+            // report may then not attach to the right patient or study.
+            foreach (DicomTag tag in new[] { DicomTag.PatientID, DicomTag.PatientName, DicomTag.StudyInstanceUID })
+            {
+                if (string.IsNullOrEmpty(source.GetTagValue<string>(tag)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("DataEncapsulator: source dataset has no value for {0}", tag);
+                }
+            }
 
             //copy info from source DICOM
             target.Add(DicomTag.SpecificCharacterSet, "ISO_IR 100");
@@ -323,6 +351,7 @@
             // Pixel data must have an even length (2, 4, 6, etc. bytes)
             if (pdfContent.Length % 2 == 1)
             {
+                System.Diagnostics.Trace.TraceInformation("DataEncapsulator: PDF content has odd length {0}, one zero byte is appended", pdfContent.Length);
                 Array.Resize(ref pdfContent, pdfContent.Length + 1);
             }
 
@@ -357,7 +386,10 @@
             // Only when both sizes are odd is one column dropped, e.g. 511x511 gives 511 rows by
             // 510 columns.
             if ((rows % 2 != 0) && (columns % 2 != 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("DataEncapsulator: image is {0}x{1} with both sizes odd; the last column is dropped", columns, rows);
                 columns = columns - 1;
+            }
 
             Rectangle imgRect = new Rectangle(0, 0, columns, rows);
 
